Switching KITT between its police form and its normal form only carries over the driver and the front passenger. Anyone in the back seats is left behind when the old car is deleted, and the new car drives off without them. A player in a rear seat is also treated as not aboard, so the police car gets a blip it should not have. Everyone seated in the car should come along on a swap. If the new car has fewer seats than there are occupants, the ones who do not fit should end up standing beside it rather than at the old spot.

Both branches of ModePoliceM follow the same steps. They record the old vehicle's velocity, position and rotation, look up the ped on VehicleSeat.Driver and on VehicleSeat.Passenger, delete KITT, spawn a replacement and warp the two recorded peds back in. Only those two seats are ever queried. A ped sitting in LeftRear or RightRear is never recorded, so once KITT.Delete() runs nothing refers to it any more and nothing puts it into the new car.

The police branch makes this worse because the police vehicle is a four-seat car. A party of four that switches into police mode ends up with two people in the new car and two stranded where the old one stood. The new car spawns three units higher and immediately gets the old velocity back, so it moves away from them. Rear occupants are also missing from the blip decision. The check is driver == player || passenger == player, so a player riding in the back is treated as absent and the police car gets the red blip and hasBlib is set to true, even though the player is about to be in that car.

The fix is to treat occupants as a set of seats instead of two hand-written variables. I want one fixed list of seats the swap cares about, in the order Driver, Passenger, LeftRear, RightRear. One helper reads the occupant of each of those seats from KITT into a parallel array. A second helper puts each recorded ped back into the same seat of the new KITT. A third answers whether the player is among the recorded peds. Both branches then capture with one call, warp with one call, and the police branch's blip condition asks the third helper.

I considered just adding two more variables and two more if-blocks in each branch, since the code already does this for two seats. That copy-and-paste style is what produced the gap in the first place. It would mean four nearly identical capture blocks and four warp blocks per branch, plus a blip condition with four comparisons that must be kept in step with them. A seat list keeps capture, warp and the player check aligned by index, and the two branches cannot drift apart in which seats they honour.

The warp order stays what it is now. The driver is handled first, and only the driver gets Task.ClearAllImmediately() before WarpIntoVehicle. The passenger and the rear seats are warped without clearing, as the passenger is today. Keeping the driver at index 0 and testing for VehicleSeat.Driver explicitly in the restore helper keeps that one special case in place. The velocity is still set after all warps, so the "keeps the speed the old one had" comment stays true.

The real edge case is the normal branch. It spawns either the Dominator or, with DLC and DLCSetting, the "knight" model. Those are probably two-seat cars, so warping a ped into LeftRear there would target a seat that does not exist. I use KITT.PassengerSeats, which counts seats other than the driver. In the VehicleSeat numbering Passenger is 0, LeftRear is 1 and RightRear is 2, so a non-driver seat exists exactly when its value is below PassengerSeats. A ped whose seat does not exist on the new car gets its tasks cleared and is placed beside the new car. The spot is KITT.GetOffsetInWorldCoords with x at −2 for LeftRear and +2 for RightRear, y at −1.5 and z at 0. That way the ped stands next to the car on the matching side instead of wherever the deleted vehicle presumably left it.

Capture gains a small safety check. Today the code only tests GetPedOnSeat(...) != null. For seats the current car does not have, the wrapper may hand back a ped object whose handle does not exist. I record a ped only when it is non-null and Exists() is true. For the driver and front passenger this changes nothing when someone is there, and an empty seat still leaves the slot null, which still skips the warp.

Here is a concrete case under the current lines. The normal car carries only the player as driver, and the player switches to police mode. Driver is the player, passenger is null, the police car spawns at the old z plus 3, the player is warped in and no blip is added. Under the new lines the occupant array holds the player at index 0 and nulls elsewhere. The player is warped in, the player-aboard check returns true, and again no blip is added. Nothing changes for that common case.

Now take the police car with the player as driver, a companion as front passenger and two peds in the back, switching to the normal car. Today the player and companion are warped into the Dominator and the two rear peds are forgotten. With the new lines, all four are captured. If the new car reports PassengerSeats of 1, the player and companion are warped in as before. The LeftRear ped is placed two units to the car's left and 1.5 behind its origin, and the RightRear ped two units to the right. Going the other way, into the police car, all four end up seated.

Now take the player sitting in RightRear while an NPC drives, switching into police mode. Today the blip condition is false, so KITT.AddBlip() runs, the blip goes red and hasBlib becomes true. With the new lines the player is found at index 3, the condition is true and no blip is added. The police branch comment says a blip is only added when the player is not among the warped occupants, and that is now true for every seat.

Beyond that, the comment that says each seat is checked separately and that a null skips the warp needs rewording, because the check now runs in a loop. The comment about the driver being cleared and the passenger warped without clearing should also mention the rear seats and the fallback for missing seats. The method summary at the top of the file already speaks of "seated peds" and stays accurate. Nothing outside ModePoliceM calls the new helpers. The constructor reaches ModePoliceM the same way, and the unrelated RotationToDirection use is untouched.

A test for this needs a live game, so it is more a checklist than a unit test. Switching into police mode with four occupants should leave all four seated, in the same seats, with the driver's tasks cleared first. Switching into the normal car with four occupants should seat the front two and place the rear two on their own sides of the car. A player in a rear seat should suppress the police blip, and hasBlib should stay unchanged. With a driver only, the result should match today's exactly.

The helpers live inside the same partial class region, next to ModePoliceM, and are private. They use only what the file already relies on: Ped, Vehicle, VehicleSeat, Vector3, and the KITT and player fields. No new imports are needed, and names that other parts of the class rely on stay as they are.

@@ -99,20 +99,9 @@
                 var speed = KITT.Velocity;
                 var position = KITT.Position;
                 var rot = KITT.Rotation;
-                Ped driver = null;
-
-                // Each seat is checked separately; an empty seat leaves its ped variable null, and
-                // that null later skips the warp for that seat.
-                if (KITT.GetPedOnSeat(VehicleSeat.Driver) != null)
-                {
-                    driver = KITT.GetPedOnSeat(VehicleSeat.Driver);
-                }
-                Ped passenger = null;
-
-                if (KITT.GetPedOnSeat(VehicleSeat.Passenger) != null)
-                {
-                    passenger = KITT.GetPedOnSeat(VehicleSeat.Passenger);
-                }
+                // Every seat in SwapSeats is read; an empty seat leaves its slot null, and that
+                // null later skips the warp for that seat.
+                var occupants = CaptureOccupants();
 
                 KITT.Delete();
                 Function.Call((Hash)0x963D27A58DF860AC, new Model(VehicleHash.Police));
@@ -135,7 +124,7 @@
 
                 // A blip is only added when the player is not one of the occupants that are warped
                 // into the new vehicle below.
-                if (driver == player || passenger == player)
+                if (IsPlayerAmong(occupants))
                 {
                 }
                 else
@@ -161,17 +150,9 @@
                 KITT.Rotation = rot;
                 KITT.EngineRunning = true;
 
-                // The driver's tasks are cleared before the warp, while the passenger is warped
-                // without clearing.
-                if (driver != null)
-                {
-                    driver.Task.ClearAllImmediately();
-                    driver.Task.WarpIntoVehicle(KITT, VehicleSeat.Driver);
-                }
-                if (passenger != null)
-                {
-                    passenger.Task.WarpIntoVehicle(KITT, VehicleSeat.Passenger);
-                }
+                // The driver's tasks are cleared before the warp, while the other occupants are
+                // warped without clearing; anyone whose seat the new car lacks is put beside it.
+                RestoreOccupants(occupants);
                 // The velocity is set after the warps, so the car keeps the speed the old one had
                 // at the moment of the swap.
                 KITT.Velocity = speed;
@@ -285,18 +266,7 @@
                 var position = KITT.Position;
                 var rot = KITT.Rotation;
                 var station = Game.RadioStation;
-                Ped driver = null;
-
-                if (KITT.GetPedOnSeat(VehicleSeat.Driver) != null)
-                {
-                    driver = KITT.GetPedOnSeat(VehicleSeat.Driver);
-                }
-                Ped passenger = null;
-
-                if (KITT.GetPedOnSeat(VehicleSeat.Passenger) != null)
-                {
-                    passenger = KITT.GetPedOnSeat(VehicleSeat.Passenger);
-                }
+                var occupants = CaptureOccupants();
 
                 KITT.Delete();
 
@@ -329,15 +299,9 @@
                 // running.
                 Game.RadioStation = station;
 
-                if (driver != null)
-                {
-                    driver.Task.ClearAllImmediately();
-                    driver.Task.WarpIntoVehicle(KITT, VehicleSeat.Driver);
-                }
-                if (passenger != null)
-                {
-                    passenger.Task.WarpIntoVehicle(KITT, VehicleSeat.Passenger);
-                }
+                // The normal car may have fewer seats than the police car, so rear occupants can
+                // end up standing next to it instead of inside.
+                RestoreOccupants(occupants);
                 KITT.Velocity = speed;
 
                 // A longer fixed set of native calls and mods follows for the normal vehicle; the
@@ -493,6 +457,85 @@
             // Hides the menu after every toggle, whichever direction was taken.
             menuVisible = false;
         }
+
+        /// <summary>
+        /// Seats whose occupants are carried over when the vehicle is swapped, in warp order.
+        /// The driver must stay first so it is handled before everyone else.
+        /// </summary>
+        private static readonly VehicleSeat[] SwapSeats = new VehicleSeat[]
+        {
+            VehicleSeat.Driver,
+            VehicleSeat.Passenger,
+            VehicleSeat.LeftRear,
+            VehicleSeat.RightRear
+        };
+
+        /// <summary>
+        /// Reads the ped on each seat of SwapSeats from the current KITT. The result is indexed
+        /// like SwapSeats and holds null for every empty seat.
+        /// </summary>
+        private Ped[] CaptureOccupants()
+        {
+            var occupants = new Ped[SwapSeats.Length];
+
+            for (var i = 0; i < SwapSeats.Length; i++)
+            {
+                var ped = KITT.GetPedOnSeat(SwapSeats[i]);
+                if (ped != null && ped.Exists())
+                {
+                    occupants[i] = ped;
+                }
+            }
+
+            return occupants;
+        }
+
+        /// <summary>
+        /// Warps the captured peds into the same seats of the new KITT. Peds whose seat does not
+        /// exist on the new vehicle are placed beside it on the side of their old seat.
+        /// </summary>
+        private void RestoreOccupants(Ped[] occupants)
+        {
+            for (var i = 0; i < occupants.Length; i++)
+            {
+                var ped = occupants[i];
+                if (ped == null) continue;
+
+                var seat = SwapSeats[i];
+
+                if (seat == VehicleSeat.Driver)
+                {
+                    ped.Task.ClearAllImmediately();
+                    ped.Task.WarpIntoVehicle(KITT, seat);
+                }
+                else if ((int)seat < KITT.PassengerSeats)
+                {
+                    ped.Task.WarpIntoVehicle(KITT, seat);
+                }
+                else
+                {
+                    ped.Task.ClearAllImmediately();
+                    var side = seat == VehicleSeat.LeftRear ? -2f : 2f;
+                    ped.Position = KITT.GetOffsetInWorldCoords(new Vector3(side, -1.5f, 0f));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the player is one of the captured occupants, whatever seat they were in.
+        /// </summary>
+        private bool IsPlayerAmong(Ped[] occupants)
+        {
+            for (var i = 0; i < occupants.Length; i++)
+            {
+                if (occupants[i] != null && occupants[i] == player)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
